When a skill button is held and another finger is on the screen, the aiming joystick can jump to that other finger. The touch is picked afresh on every read, as whichever one is closest to the knob, so a second thumb can redirect an aim or undo a cancel. The joystick should follow the finger that pressed the button from press to release and ignore every other touch. If that finger can no longer be found, the aim should stay at its last position. A press made with the mouse should stay with the mouse even if a touch lands later.

The whole aiming gesture depends on GetJoystickTouchPos answering one question: where is the finger that is holding this button. Today it answers a different one. With at least one touch present it converts the knob's world position to screen space, walks over all touches and returns the one nearest to the knob. Nothing ties that answer to the finger that actually pressed the button, and nothing carries over from one call to the next.

The comment inside the method admits the shortcut: it says click filtering ought to be considered, but that the nearest point is enough because only one area of the screen is handled. That holds while the finger sits on the knob. It stops holding once the finger outruns the knob, and MAX_JOYSTICK_DRAG_RANGE is 100, so the knob probably stops 100 units out while the finger is free to travel on. From then on the gap between the two is space in which any other touch can win.

A worked case shows it. Say the knob is drawn at screen position (500, 300), the holding finger has moved to (700, 300), and a second finger rests at (520, 350). The squared distances are 40000 for the holding finger and 400 + 2500 = 2900 for the other, leaving aside the knob's screen depth, which adds the same amount to both. The present method returns (520, 350). The aim swings to a finger that has nothing to do with this skill.

The effect is worse than a flicker. The header says cancel is flagged when the finger goes far enough, and that judgement presumably uses the same position. A player who drags far out to cancel, with the other thumb near the knob, can be read as being close in, and a release at that moment would then cast a skill they meant to drop.

The press itself has a similar fault. OnPressOther asks GetJoystickTouchPos for the finger position, and that search is again centred on the knob, which probably still sits where the last press left it. Take a button centred at (600, 300), a knob left over at (500, 300), a new finger landing at (610, 300) and an older finger resting at (450, 300). The squared distances from the knob are 12100 and 2500, so the resting finger is chosen even though the new one is practically on the button's centre.

What I want is identity rather than proximity. Unity gives each touch a fingerId that stays constant while the finger is down, so the right moment to decide is the press, and afterwards the code only has to look that id up. I add CapturePressFinger for the decision, ReleasePressFinger for forgetting it, and let GetJoystickTouchPos do nothing but the lookup.

The capture needs a better rule than the one it replaces. A real press comes from a touch that has just landed, so I first consider only touches whose phase is TouchPhase.Began, and among those take the nearest to the button's centre. In the second example the resting finger is not in that phase, so the finger at (610, 300) is recorded. Measuring from transform.position instead of the knob also removes the dependence on where the previous gesture ended.

There must be a fallback, because OnPress is also reached through the script wrapper with a plain bool, so a press can arrive without any touch having just begun. In that case I search all touches for the one nearest to the button. With no touches on screen nothing is recorded, and GetJoystickTouchPos returns Input.mousePosition, which is what it returns today when the touch count is zero.

That mouse path changes in one deliberate way. At present a press made with the mouse moves over to a touch as soon as one appears, because the touch count is checked on each call. With the new code the absence of a finger is decided at the press and remembered, so the mouse keeps control until release. On a machine with both inputs that is the same promise as for fingers: what started the press owns it.

I considered keeping the nearest-touch search and measuring it from the last finger position rather than from the knob. It would be a smaller change and would fix the first example, since the last position follows the finger past the knob's limit. But two fingers that pass close to each other could still swap, and a fast flick between two reads could hand the aim over. The id has neither weakness and costs one integer.

If the recorded finger is missing from the touch list, I return m_pressFingerPos, the last place it was seen. Falling back to another touch would bring back the fault, and returning Vector3.zero would throw the aim into a corner of the screen. Holding still is the least surprising result, since a lost touch is normally followed by a release anyway. Going back to the first example, the lookup finds the id at (700, 300) and returns that, however many other touches are closer to the knob.

The record has to end with the press, because touch ids are reused. The release branch of OnPressOther clears it, and so does CancelShowRange, which serves disabling and a missing UI camera. CapturePressFinger also begins by clearing, so a press whose release never reached OnPressOther cannot leave a stale id for the next one. Two fingers on the same button remain a loose end: the newest press takes over, and the release carries only a bool, so either finger lifting ends the gesture.

The old search also had a ceiling of 100000000f in squared pixels, so a touch farther than 10000 pixels was never picked. I use float.MaxValue with a found flag instead, so that no touch at all is reported as such rather than as a zero vector. The comment in Start that says later touches need no handling stops being right, so I reword it to say what that line really stores, the button centre in screen space. The header gains a few words about other fingers being ignored.

Tests should pin down the two examples above, plus a second finger landing after the press, a finger that vanishes mid-hold, and a mouse press followed by a touch. Input is static, so these probably need either a device check or a thin input fake in play mode. The single-finger case deserves a check as well: one touch is the only candidate at the press and matches its own id afterwards, so the returned position is the same as under the present search.

@@ -3,7 +3,8 @@
  * locked or forbidden state, and turns NGUI press and drag messages into notifications sent
  * through AppFacade. A press records the start time. LateUpdate then opens the range indicator
  * after a short hold and the description tip after a longer one, while OnDrag moves the joystick
- * and flags cancel when the finger goes far enough. Release sends either a plain use request or an
+ * and flags cancel when the finger that pressed the button goes far enough; other fingers on the
+ * screen are ignored. Release sends either a plain use request or an
  * aimed-use request. Owners call UpdateButton first, then call UpdateColdMask,
  * UpdateCombatPowerMask and UpdateSkillCount as data changes.
  */
@@ -83,6 +84,10 @@
     const int NO_PRESS_START_TIME = int.MaxValue;
     const int MAX_JOYSTICK_DRAG_RANGE = 100;
     const int ON_PRESS_ELEMENT_DEPTH_UP = 200;
+    /// <summary>
+    /// Unity finger ids start at 0, so -1 can never match a real touch.
+    /// </summary>
+    const int NO_PRESS_FINGER_ID = -1;
 
     /// <summary>
     /// Cooldown flag from the previous UpdateColdMask call, used to detect the moment cooldown
@@ -107,6 +112,16 @@
     }
 
     Vector3 m_touchOffPos = Vector3.zero;
+
+    /// <summary>
+    /// fingerId of the touch that pressed this button; NO_PRESS_FINGER_ID when no press is active
+    /// or when the press came without a touch, in which case the mouse is followed.
+    /// </summary>
+    int m_pressFingerId = NO_PRESS_FINGER_ID;
+    /// <summary>
+    /// Last known screen position of that finger, used when it is missing from the touch list.
+    /// </summary>
+    Vector2 m_pressFingerPos = Vector2.zero;
 
     /// <summary>
     /// Screen position of the button centre; OnTouchStart subtracts it from the first touch to get
@@ -127,7 +142,7 @@
         m_goRangeNode.transform.localPosition = m_rangeOffset;
         m_defaultCDState = false;
 
-        // 记录触摸的第一个点（目前技能控制区域为左侧1/3屏幕，所以记录第一个触摸点足以，无需处理后续触摸点）
+        // 记录按钮中心的屏幕坐标，用于计算触摸偏移（按下按钮的手指由CapturePressFinger单独记录）
         m_initZeroTouch = UICamera.first.cachedCamera.WorldToScreenPoint(transform.position);
     }
     /// <summary>
@@ -409,39 +424,92 @@
         }
     }
 
+    /// <summary>
+    /// Records the finger that pressed this button, so the joystick follows it until release. With
+    /// no touches on the screen nothing is recorded and the mouse is followed instead.
+    /// </summary>
+    void CapturePressFinger()
+    {
+        ReleasePressFinger();
+        if (Input.touchCount < 1 || UICamera.first == null)
+        {
+            return;
+        }
+
+        // 以按钮中心为基准查找，因为摇杆可能还停留在上一次松手时的位置
+        Vector2 buttonScreenPos = UICamera.first.cachedCamera.WorldToScreenPoint(transform.position);
+
+        // 优先取本帧刚按下的手指；没有时（例如由脚本触发的按下）再从所有手指中取最近的
+        Touch touch;
+        if (TryGetNearestTouch(buttonScreenPos, true, out touch) || TryGetNearestTouch(buttonScreenPos, false, out touch))
+        {
+            m_pressFingerId = touch.fingerId;
+            m_pressFingerPos = touch.position;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded finger; ids are reused by later touches, so one must not outlive its
+    /// press.
+    /// </summary>
+    void ReleasePressFinger()
+    {
+        m_pressFingerId = NO_PRESS_FINGER_ID;
+        m_pressFingerPos = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Finds the touch nearest to screenPos, optionally among touches that began this frame only.
+    /// Returns false when no touch qualifies.
+    /// </summary>
+    bool TryGetNearestTouch(Vector2 screenPos, bool onlyBegan, out Touch nearest)
+    {
+        nearest = default(Touch);
+        bool found = false;
+        float minSqrDis = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (onlyBegan && touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            float sqrDis = Vector2.SqrMagnitude(touch.position - screenPos);
+            if (sqrDis < minSqrDis)
+            {
+                nearest = touch;
+                minSqrDis = sqrDis;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Screen position of whatever pressed the button: the recorded finger, or the mouse when no
+    /// finger was recorded.
+    /// </summary>
     Vector3 GetJoystickTouchPos()
     {
-        // With no touches (mouse input), the mouse position is returned as is.
-        if (Input.touchCount < 1)
+        if (m_pressFingerId == NO_PRESS_FINGER_ID)
         {
             return Input.mousePosition;
         }
 
-        if (UICamera.first == null)
-        {
-            return Vector3.zero;
-        }
-
-        // 需要考虑点击事件的过滤。目前只处理左侧1/3区域，所以没那么复杂。仅靠判断最近点足够。
-        Vector3 retPos = Vector3.zero;
-        Vector3 tarScreenPos = UICamera.first.cachedCamera.WorldToScreenPoint(m_tfJoystick.position);
-
-        // Starting value for the nearest-touch search; a touch farther than 10000 pixels from the
-        // knob is never picked, and Vector3.zero is returned.
-        float tarMinDis = 100000000f;
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            Vector3 nowPos = Input.GetTouch(i).position;
-
-            float dis = Vector3.SqrMagnitude(nowPos - tarScreenPos);
-            if (dis < tarMinDis)
-            {
-                retPos = nowPos;
-                tarMinDis = dis;
-            }
-        }
-
-        return retPos;
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_pressFingerId)
+            {
+                m_pressFingerPos = touch.position;
+                break;
+            }
+        }
+
+        // 找不到该手指时保持最后的位置，不会切换到其他手指
+        return m_pressFingerPos;
     }
 
     void UpdateJoystickColor()
@@ -518,6 +586,8 @@
         m_isOnPressSkill = false;
         if (isPressed)
         {
+            // Must come first: GetJoystickTouchPos reads the finger recorded here.
+            CapturePressFinger();
             Vector3 fingerScrPos = GetJoystickTouchPos();
             Vector3 fingerWorldPos = UICamera.first.cachedCamera.ScreenToWorldPoint(fingerScrPos);
             Vector3 fingerLocalPos = m_goRangeNode.transform.InverseTransformPoint(fingerWorldPos);
@@ -538,6 +608,7 @@
             }
 
             bool autoTarget = !m_isSkillRangeShow;
+            ReleasePressFinger();
             m_pressStartTime = NO_PRESS_START_TIME;
             m_goRangeNode.SetActive(false);
             skillDragInfo.skillId = m_skillCfg.id;
@@ -595,11 +666,12 @@
     }
 
     /// <summary>
-    /// Hides the indicator, clears the press time and restores depths; used on disable and when no
-    /// UI camera exists.
+    /// Hides the indicator, forgets the pressing finger, clears the press time and restores depths;
+    /// used on disable and when no UI camera exists.
     /// </summary>
     void CancelShowRange()
     {
+        ReleasePressFinger();
         m_isSkillRangeShow = false;
         m_pressStartTime = NO_PRESS_START_TIME;
         m_goRangeNode.SetActive(false);
